When saving a Proveedor affects no row, the resulting concurrency exception says only "Concurrency exception". Whoever reads the log cannot tell which supplier was involved, whether its key was being changed, or which row stamp was out of date. The exception text should carry those facts, including any stamp the procedure hands back. The exception type and the entity's untouched state must stay as they are.

When result is 0, Update throws a DBConcurrencyException whose whole text is the fixed string "Concurrency exception". At that point the method still has everything needed to explain the conflict: the entity with both of its keys, the stamp it holds, the executed command with its @ReturnedIdSysStamp output parameter, and whether a transaction manager was passed. None of it reaches the exception, so two conflicts on different suppliers look identical in a log.

I want the detail in the exception message itself, not in a separate trace line. The exception already travels to whoever handles the failure, while a trace call would need a listener and could get separated from the error it explains. The type stays DBConcurrencyException, so existing catch clauses keep matching. The message still begins with "Concurrency exception", which keeps prefix searches working, but any code comparing the complete text for equality would notice the difference, and that should be checked.

Take an entity with OriginalIdProveedor "P001", IdProveedor "P002" and a stamp whose last two bytes are 07 D1, the other six being zero. Today a zero count gives "Concurrency exception" and nothing more. With the change, the text names P001 and P002, shows the sent stamp as 0x00000000000007D1, and says whether the call ran in a caller's transaction. If the procedure returns a stamp ending in 07 D5, that appears as 0x00000000000007D5, and the reader sees at once that the two differ. If it returns nothing, the text says none.

The returned stamp needs some care. The success path casts the parameter value straight to byte[], but on a conflict the procedure may well leave the parameter unset, and a DBNull there would make that cast fail and hide the real error. Reading it with "as" turns anything that is not a byte array into null, and the formatting treats null and an empty array alike as none. What Proveedor_Update puts in that parameter when no row matches still has to be checked in the procedure, so the message reports the value without claiming a cause such as a deleted row. The comment at the parameter's declaration says it is read only after a successful execution; that would now mislead, so it has to be reworded.

The entity is only read while the message is built, so it still keeps its pending values and can be reloaded or retried. A test should force a zero count and check the exception type, both keys and the sent stamp in the text, and that IdSysStamp and OriginalIdProveedor are unchanged afterwards. A second case should leave the output parameter as DBNull and expect the same exception type with none for the returned stamp, since that is where a careless cast would surface.

@@ -144,8 +144,8 @@
             database.AddInParameter(commandWrapper, "@FechaHomologacion", DbType.DateTime, entity.FechaHomologacion is null ? DBNull.Value : (object)entity.FechaHomologacion);
             database.AddInParameter(commandWrapper, "@HomologadoEUDR", DbType.Boolean, entity.HomologadoEUDR);
             database.AddInParameter(commandWrapper, "@FechaHomologacionEUDR", DbType.DateTime, entity.FechaHomologacionEUDR is null ? DBNull.Value : (object)entity.FechaHomologacionEUDR);
-            // This output parameter is declared with a size of 8 bytes and is read only after a
-            // successful execution.
+            // This output parameter is declared with a size of 8 bytes and is read once the command
+            // has run: as the new stamp on success, or as conflict detail when no row is affected.
             database.AddOutParameter(commandWrapper, "@ReturnedIdSysStamp", DbType.Binary, 8);
 
             // Custom fields registered for the Proveedor type are appended after the fixed
@@ -181,7 +181,10 @@
             // so the entity keeps its pending values and can be reloaded or retried.
             if(result == 0)
             {
-                throw new DBConcurrencyException("Concurrency exception");
+                // The procedure may leave the stamp unset here, so DBNull is read as null instead
+                // of failing on a cast and hiding the conflict.
+                byte[] returnedStamp = database.GetParameterValue(commandWrapper, "@ReturnedIdSysStamp") as byte[];
+                throw new DBConcurrencyException(DescribeUpdateConflict(entity, returnedStamp, transactionManager != null));
             }
             
             // The new stamp replaces the old one so the next Update sends the stamp the row now
@@ -212,6 +215,31 @@
 		#endregion
 		
 		#region Helper Functions		
+        /// <summary>
+        /// Builds the message for an update that affected no rows. It only reads the entity, and
+        /// it reports the keys and stamps without guessing why the row did not match.
+        /// </summary>
+        private static string DescribeUpdateConflict(Obvobex.Altrix.Model.Proveedor entity, byte[] returnedStamp, bool inCallerTransaction)
+        {
+            return "Concurrency exception: Proveedor_Update affected no rows."
+                + " OriginalIdProveedor='" + entity.OriginalIdProveedor + "'"
+                + ", IdProveedor='" + entity.IdProveedor + "'"
+                + ", sent IdSysStamp=" + FormatStampForMessage(entity.IdSysStamp)
+                + ", returned IdSysStamp=" + FormatStampForMessage(returnedStamp)
+                + ", caller transaction=" + (inCallerTransaction ? "yes" : "no") + ".";
+        }
+
+        /// <summary>
+        /// Formats a row stamp as hexadecimal, or "none" when there is no stamp.
+        /// </summary>
+        private static string FormatStampForMessage(byte[] stamp)
+        {
+            if (stamp == null || stamp.Length == 0)
+            {
+                return "none";
+            }
+            return "0x" + BitConverter.ToString(stamp).Replace("-", "");
+        }
 		#endregion
 	}
 }
